Holding a finger on the Boost or Spring button currently fires that event on every physics step for as long as the finger stays there. A short press can trigger a burst of boosts or springs, and how many depends on how long the finger lingers and on the physics rate. Boost and Spring should behave like buttons: one event each time a finger lands or slides onto them. Keeping the finger there should not repeat it. Lifting the finger, or moving it off and back on, should allow the next one. Gas and brake keep working as hold controls.

Every FixedUpdate, while the game is running, unpaused and not dead, the script resets `car.Direction` and the pedal scales. It then walks the current touches and raycasts each Began, Moved or Stationary touch through `GUICamera`. It reacts to the name of the collider it hits. Gas and brake are meant to be held, so rebuilding their state from scratch each step suits them. Boost and Spring go through the same path. Whenever a touch sits on the Boost collider, `GameEvents.instance.UseBoost()` runs, and the same goes for Spring with `UseSpring()`. The comment in that branch says so openly: they fire on every physics step the touch stays on them, not only when it begins.

That is the weakness. At a fixed step of 0.02 seconds, for instance, a finger resting on Boost for half a second calls `UseBoost()` 25 times. A casual tap lasting a few frames may call it three or four times. The player cannot tell how many they will get. The count also rises or falls with the fixed timestep, which has nothing to do with intent. These should be discrete presses.

The obvious fix the code suggests is to fire only when `phase == TouchPhase.Began`. I don't trust that here. Input state is refreshed once per rendered frame, but FixedUpdate can run several times in one frame or not at all. If it runs twice, the Began touch is seen twice and fires twice. If it runs zero times in the frame where the touch began, the next step sees Moved or Stationary and the press is lost. Began also ignores a finger that slides from the gas pedal onto Boost, which is a natural thumb movement.

So I track what each finger is on. I keep two dictionaries keyed by `fingerId`. `previousControls` holds the collider name under each finger on the last step, and `currentControls` is filled during this step. For every live touch whose raycast hits something, I record the name in `currentControls`. The finger has "arrived" on that control if `previousControls` has no entry for it or holds a different name. Boost and Spring now fire only when the name matches and the finger has arrived. After the touch loop I swap the two dictionaries, so this step becomes the reference for the next. At the start of each step I clear the new current one. Swapping two instances instead of allocating a new dictionary keeps the tracking from allocating a new dictionary on every FixedUpdate. It needs `System.Collections.Generic`, which the file does not import yet.

The lifecycle falls out of this. Ended and Canceled touches are already skipped by the phase check, so a lifted finger never reaches `currentControls` and is gone after the swap. The next touch on Boost counts as an arrival again. A finger that slides off into empty space gets no hit and drops out in the same way, so sliding back fires once more. A second FixedUpdate in the same frame sees the same finger on the same name in `previousControls` and stays quiet, which fixes the double-fire problem with Began. The clear and the swap sit outside `if (multiTouch.Length > 0)`, so a step with no touches at all still empties the tracking.

Pause, death and the stopped state need one more branch. While the outer condition is false nothing is tracked. Finger ids are reused by the platform, so a new touch after a pause could carry an old id whose stale entry says "Boost" and suppress a real press. I add an `else` that clears `previousControls`. The trade-off is that a finger held on Boost straight through a pause fires once when play resumes. I think that is acceptable, and it is far better than silently eating a press.

Two fingers on Boost at once are two presses. If one was already there and the other arrives, only the new one fires. Gas and brake are untouched. They still set `pressedScale` and their flags on every step, the `car.Direction` mapping to 2, -1, 1 or 0 is the same, and `car.Direction` is still zeroed at the top of each active step. I record every hit name, not only Boost and Spring, because the arrival check then correctly treats a slide from Gas to Boost as a change of control. Only Boost and Spring read that check.

Nothing callers rely on changes. The public fields `car`, `GUICamera`, `GasSprite` and `BrakeSprite` stay as they are. The scene setup that adds the component and assigns the camera and the two pedal sprites still compiles and behaves the same. The new state is private. The only outward difference is how often `UseBoost` and `UseSpring` are called.

The comments need mending. The file header says boost and spring "fire their game events", which now becomes once per press. The comment inside the Boost branch currently states the every-step behaviour, and it has to describe the new rule instead. I also add short comments on the dictionaries, the swap and the pause branch, because the reason for two maps is not obvious from the code alone.

A test should pin down several cases:
- A touch held on Boost across many consecutive FixedUpdates produces exactly one `UseBoost`.
- Lifting and touching again produces a second one.
- Sliding from Gas onto Boost produces one.
- Two FixedUpdates within a single frame with the touch in Began produce one, not two.
- The same finger id reappearing on Spring after a pause fires.
- Gas and brake pressed together while `CarInfo.isAir` is set still give a direction of 2.

Take a concrete case: finger 0 lands on Boost and stays for three steps. Today that is three `UseBoost` calls. With the new tracking, step one finds no entry for finger 0 and fires. Steps two and three find "Boost" in `previousControls` and do not. Now let finger 0 move to the Spring collider on step four. The stored name "Boost" differs from "Spring", so `UseSpring` fires once, where today it would fire on every remaining step.

@@ -1,9 +1,11 @@
 /*
  * Turns screen touches into car control on each physics step, but only while the game is running,
  * unpaused and not dead. Each active touch is raycast through the GUI camera at 2D colliders; gas
- * and brake buttons shrink while pressed, and boost and spring fire their game events. The
+ * and brake buttons shrink while pressed, and boost and spring fire their game events once per
+ * press (when a finger lands or slides onto them). The
  * combined gas and brake state becomes car.Direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchInput : MonoBehaviour {
@@ -15,6 +17,12 @@
     bool gasDown;
     Vector3 pressedScale = new Vector3(0.28f, 0.28f, 1);
     Vector3 normalScale = new Vector3(0.3f, 0.3f, 1);
+
+    // Collider name under each finger (by fingerId) on the previous physics step and on this one.
+    // Boost and spring fire only when a finger arrives on them, so keeping a finger there does
+    // not repeat the event on every step.
+    Dictionary<int, string> previousControls = new Dictionary<int, string>();
+    Dictionary<int, string> currentControls = new Dictionary<int, string>();
     
 
     void Start()
@@ -37,6 +45,10 @@
             GasSprite.transform.localScale = normalScale;
             BrakeSprite.transform.localScale = normalScale;
             
+            // Filled while walking the touches below; fingers that are not recorded this step
+            // count as released.
+            currentControls.Clear();
+
             if (multiTouch.Length > 0)
             {
                 bool gasTouched = false;
@@ -68,13 +80,21 @@
                                 gasTouched = true;
                             }
 
-                            if (hit.collider.name == "Boost")
+                            int fingerId = multiTouch[i].fingerId;
+                            string control = hit.collider.name;
+                            currentControls[fingerId] = control;
+                            string previousControl;
+                            bool arrived = !previousControls.TryGetValue(fingerId, out previousControl)
+                                || previousControl != control;
+
+                            if (control == "Boost" && arrived)
                             {
-                                // Boost and spring fire on every physics step the touch stays on
-                                // them, not only on the step the touch begins.
+                                // Boost and spring fire once when a finger lands or slides onto
+                                // them; keeping it there does not fire again until the finger
+                                // lifts or leaves the button and comes back.
                                 GameEvents.instance.UseBoost();
                             }
-                            if (hit.collider.name == "Spring")
+                            if (control == "Spring" && arrived)
                             {
                                 GameEvents.instance.UseSpring();
                             }
@@ -96,6 +116,18 @@
                     car.Direction = 1;
                 }
             }
+
+            // This step's controls become the reference for the next one; fingers that lifted
+            // or slid off drop out, so touching boost or spring again fires again.
+            Dictionary<int, string> swap = previousControls;
+            previousControls = currentControls;
+            currentControls = swap;
+        }
+        else
+        {
+            // Touches are not tracked while paused, dead or stopped, and finger ids may be reused
+            // afterwards, so forget them; a finger still held on boost or spring fires once on resume.
+            previousControls.Clear();
         }
     }
 }
